A column definition can carry both a data template and a builder method, and the template is meant to win. That rule exists only as a sentence in the documentation, so any code that wants to know where a column's cell values come from has to compare the two texts itself and remember the order. Let a column definition say directly which of the two applies to it, or that neither is set, considering only its own settings and not its column mappings. The JSON form of a column definition must stay as it is.

The column definition exposes its data template and its builder method as two independent strings. The comment on the data template says that it has priority on the builder method, and that is the only place where the relationship is expressed. The builder method's own comment describes what the server-side script returns but says nothing about being overridden. Someone who reads only that comment, or only the string, can easily conclude that a configured method is always called.

The need follows from that. Each consumer that asks what drives this column must test two strings in the right order. I know that the tree grid view definition holds a collection of these column definitions, so code walking over the columns is a natural place for the question to come up. The rule belongs to the column definition, because both values and the statement of priority live there, and answering it there keeps the order in one spot.

I want a small enumeration with three outcomes, and a read-only property that picks one. Two booleans, one per source, would also work, but they permit a combination that makes no sense, both true, and leave the caller to infer the neither case. Returning the winning string would be shorter still, yet the caller could not tell a template text from a method name. An enumeration says precisely what is being asked and works well in a switch.

The property computes its answer from the two strings whenever it is read, instead of storing a result at construction. That way it cannot disagree with them, however the object was created. The data template is tested first, and only when it is missing does the builder method matter. Take a definition whose data template is '{0}: {1}' and whose builder method is 'BuildCell': today it offers just those two strings, and with the property it also answers DataTemplate. With no data template and the same 'BuildCell', the answer is BuilderMethod.

Missing has to cover both null and the empty string, since an unset text on the item could probably show up as either. With a null template and an empty method name the answer is therefore None. I deliberately do not treat whitespace as missing: a template made of a single space is still a text that somebody configured, and declaring it absent would be a new rule of my own. It still has to be checked that the code which builds the cells draws the line in the same place.

Serialization needs care. A new public property would normally appear in the output of Json.NET, and these definitions are probably turned into JSON somewhere on the way to the grid. The value is fully derived from the two strings, so sending it adds nothing and could surprise a reader of that output. I mark it to be ignored, which keeps the JSON form unchanged.

The scope needs to be honest as well. The answer concerns only the definition itself. Column mappings tie a column to a particular tree row definition and may bring settings of their own, so the comment on the property says they are not considered. The named template and the cell view type also stay out of it: the data template may be combined with the former as an override and cannot be used with the latter, but neither takes part in the priority between template and method. For the same reason None means that neither of the two is set, and does not promise an empty cell.

The comments on both strings should point to the new property, and the one on the builder method should finally mention that it gives way to a data template. Tests should pin the four combinations of set and unset, with both set yielding DataTemplate as the important one, plus null against empty text for each. One more should serialize a definition and confirm that the derived value does not appear in the JSON.

@@ -9,6 +9,27 @@
 
 namespace Aras.TreeGridView.Model
 {
+    /// <summary>
+    /// Tells which setting of a <see cref="ColumnDefinition"/> provides the values of its cells.
+    /// </summary>
+    public enum ColumnValueSource
+    {
+        /// <summary>
+        /// Neither a data template nor a builder method is set on the column definition.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The values come from the <see cref="ColumnDefinition.DataTemplate"/>.
+        /// </summary>
+        DataTemplate,
+
+        /// <summary>
+        /// The values come from the <see cref="ColumnDefinition.BuilderMethod"/>.
+        /// </summary>
+        BuilderMethod
+    }
+
     /// <summary>
     /// The model of the column definition which holds all the information of a column to be displayed.
     /// It also has a collection of column mappings which consists the information mapping a column only with a given <see cref="TreeRowDefinition"/>.
@@ -104,7 +125,7 @@
         /// A template with <see cref="QueryItemPropertyDefinition"/> contents - placeholders for property values with specific format, which are described in the BNF in <see cref="Model.QueryDefinition.ParseQueryDefinitionXml"/>.
         /// It cannot be used with <see cref="CellViewType"/>. Can be used with the <see cref="Template"/> only as an override.
         /// <br />
-        /// It has priority on the <see cref="BuilderMethod"/>.
+        /// It has priority on the <see cref="BuilderMethod"/>, see <see cref="ValueSource"/>.
         /// </summary>
         /// <example>
         /// If the value of item.config_id is 'EE8298000AC14FBA8336B0DDF1902C19' and item.keyed_name is 'Track MMO', then the data_template can be '{0}: {1}'.
@@ -119,6 +140,8 @@
         /// The method receives <see cref="QueryItemResult"/> the result of the execution of the last query definition item and <see cref="Model.TreeRow"/> which is the containing row.
         /// <br />
         /// The server-side script returns a <see cref="TreeCell"/>.
+        /// <br />
+        /// It applies only when no <see cref="DataTemplate"/> is set, see <see cref="ValueSource"/>.
         /// </summary>
         public string BuilderMethod { get; }
 
@@ -141,5 +164,25 @@
         /// A collection of <see cref="ColumnMapping"/> used for making the mapping of a particular <see cref="TreeRowDefinition"/> to <see cref="ColumnDefinition"/>.
         /// </summary>
         public ICollection<ColumnMapping> ColumnMappings { get; }
+
+        /// <summary>
+        /// Tells whether the <see cref="DataTemplate"/> or the <see cref="BuilderMethod"/> of this definition applies.
+        /// Only the definition itself is considered, not its <see cref="ColumnMappings"/>.
+        /// It is derived from the two properties and therefore is not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public ColumnValueSource ValueSource
+        {
+            get
+            {
+                // The data template is checked first because it has priority on the builder method.
+                if (!string.IsNullOrEmpty(DataTemplate))
+                {
+                    return ColumnValueSource.DataTemplate;
+                }
+
+                return string.IsNullOrEmpty(BuilderMethod) ? ColumnValueSource.None : ColumnValueSource.BuilderMethod;
+            }
+        }
     }
 }
